Software rendering is chosen automatically: it is used under Wine or when WPF reports render tier 0. A user whose graphics driver draws badly at a higher tier cannot force it. A user who wants the GPU under Wine cannot turn it off. An environment variable, PELLEZA_SOFTWARE_RENDERING, should be able to override the automatic choice either way.

Today `ApplySoftwareRenderingIfRequired` decides on its own. When `IsRunningUnderWine()` is true, or `RenderCapability.Tier >> 16` is 0, it sets `RenderOptions.ProcessRenderMode` to `RenderMode.SoftwareOnly`. Otherwise it leaves the process render mode untouched. Those two signals are heuristics. A machine can report tier 1 or 2 and still have a driver that flickers or draws black windows. A Wine setup with working Direct3D could draw with the GPU but is always pushed to software. Nothing outside the code can change the outcome, and the method runs before the host and any settings service exist.

An environment variable fits that timing. It can be read with `Environment.GetEnvironmentVariable` before anything else is built, and it needs no new dependency. A command-line switch would also be possible. But the pending command-line actions are handled elsewhere in the startup, and a switch would have to be passed again on every launch, including launches from file associations. An environment variable set once persists. I keep the automatic decision as the fallback and only let the variable override it. Without the variable, behaviour stays exactly as it is.

Parsing: the value is trimmed. "1" or "true" (any case) forces software rendering. "0" or "false" keeps hardware rendering even under Wine or at tier 0. Any other value, including empty or unset, gives null and falls through to the current heuristic via `forced ?? (...)`. I do not write `RenderMode.Default` when forcing hardware. The process default already is hardware, and leaving it alone keeps that path identical to today's non-matching case. The variable name sits in a constant next to the other startup constants, and the method's doc comment gains a sentence about the override.

Examples on a tier-2 Windows machine: unset gives what it does today, no software rendering. `PELLEZA_SOFTWARE_RENDERING=1` now gives `SoftwareOnly`. Under Wine: unset gives `SoftwareOnly` as before, while " FALSE " now leaves the render mode alone. "yes" is not recognised and keeps the heuristic. Tests should pin these mappings, especially that unrecognised values never change today's result.

@@ -39,6 +39,12 @@
 
     private static readonly string[] FallbackFontFamilies = { "Segoe UI", "Tahoma", "Arial", "DejaVu Sans", "Liberation Sans" };
 
+    /// <summary>
+    /// Environment variable that overrides the automatic choice of software rendering: 1 or true
+    /// forces it, 0 or false keeps hardware rendering; anything else leaves the choice automatic.
+    /// </summary>
+    private const string SoftwareRenderingVariable = "PELLEZA_SOFTWARE_RENDERING";
+
     private static Mutex? _singleInstanceMutex;
 
     private IHost? _host;
@@ -127,11 +133,21 @@
 
     /// <summary>
     /// Draws without the GPU where hardware rendering is unreliable: under Wine, and where WPF finds
-    /// no usable graphics hardware (render tier 0).
+    /// no usable graphics hardware (render tier 0). SoftwareRenderingVariable overrides that choice
+    /// either way.
     /// </summary>
     private static void ApplySoftwareRenderingIfRequired()
     {
-        if (IsRunningUnderWine() || (RenderCapability.Tier >> 16) == 0)
+        var setting = Environment.GetEnvironmentVariable(SoftwareRenderingVariable)?.Trim();
+        bool? forced = setting switch
+        {
+            "1" => true,
+            "0" => false,
+            _ when string.Equals(setting, "true", StringComparison.OrdinalIgnoreCase) => true,
+            _ when string.Equals(setting, "false", StringComparison.OrdinalIgnoreCase) => false,
+            _ => null,
+        };
+        if (forced ?? (IsRunningUnderWine() || (RenderCapability.Tier >> 16) == 0))
             RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
     }
 
